A PMSInterfaceCacheSubDepartment row accepts a Code, Designation or Department that is missing or longer than its column, and gives no sign of it. The mistake only surfaces when the row is saved, far from where the value was set.

Let each row say which of these three values do not fit, one at a time or all together, through the platform's standard IDataErrorInfo, so that bound screens and import code can show the problem early. A fitting value or any other property name yields an empty text. Assigning and saving must behave as today, and no parent may be loaded.

The class maps three text columns with tight limits: Code is NVarChar(2), Designation is NVarChar(200) and Department is NVarChar(1), all NOT NULL. Those limits exist only inside the mapping attributes. The comment on Department even admits that its setter does not enforce the length. An object can therefore hold a value that its column cannot take, and nothing on the object tells the holder so before the save.

The cause is that the class declares only INotifyPropertyChanging and INotifyPropertyChanged. Those two say that something changes, never whether the result is acceptable. The DbType strings are read by the mapping layer and are awkward for anyone else to consult. A caller who wants to check a row has to repeat the numbers 2, 200 and 1 somewhere else, where they can drift away from the mapping without anybody noticing.

The need is real because these rows are built in code: the PMS business functions create them with an object initialiser and collect them in a list. The values probably come from an outside system, which has no reason to respect a two-character code. If one row in such a list is wrong, a failure at save time says little about which row or which property caused it. A row that can describe its own problem makes that easy to find.

The obvious alternative is to throw from the setters. I reject it because it changes what callers may do today: an assignment that currently succeeds would start to fail, possibly halfway through building a list. Cutting the text to length is worse, since a shortened code could silently become another valid code. Reporting leaves the assigned value alone and lets the caller decide whether to correct it, skip the row or stop.

IDataErrorInfo suits this well. It lives in System.ComponentModel, the namespace that already supplies the notification interfaces, so no new import is needed. It offers both shapes that are wanted: an indexer that answers for one property and an Error text for the whole object. Binding code that understands the interface can use it without knowing anything about this particular class, and plain code can cast a row and read the same answers.

I implement the interface explicitly. A public Error property and a public indexer would sit among the column properties and might be picked up by code that walks the public members, such as a serializer. With explicit members the ordinary surface of the class stays as it is. The price is a cast to IDataErrorInfo in plain code, which is small and makes the intent clear at the point of use.

The limits become three private constants, CodeMaxLength, DesignationMaxLength and DepartmentMaxLength. I would like the DbType strings to be built from them, but joining an int constant to a string is not a constant expression in the C# versions this code is likely to be built with, so an attribute cannot rely on it. Parsing the attribute through reflection would avoid the duplicate number but is heavy for three values. A comment beside the constants says that both must change together.

Take a row with Code set to "ABC", Designation to "Bar" and Department to "F". At present the row holds these values and has no means of reporting on them. With the new members, the indexer for "Code" returns "Code holds 3 characters, but the column takes at most 2." The indexer returns an empty string for "Designation" and "Department", and Error consists of that single Code message with no line break around it.

Now take a freshly constructed row where nothing is assigned. All three strings are null and all three columns are NOT NULL, so Error gives "Code is required.", "Designation is required." and "Department is required.", each on its own line and in that order. Once Code becomes "AB", its message disappears and the other two remain. Nothing is remembered between reads: every answer is worked out from the current fields, so it cannot go stale.

The boundaries deserve care. The test is strictly greater than the limit, so a two-character Code and a 200-character Designation both pass, while 201 characters do not. An empty string also passes, because it is not null and fits every one of these columns. One could argue that an empty Department is meaningless, but that would be a business rule which the mapping does not state, and I do not want to invent it here.

The indexer can be asked about names that have no text limit, such as "ID", "IsPayment" or "PMSInterface", and also about null or an unknown name. All of these reach the default branch and return an empty string, which is how the interface says that there is no error. Throwing would be wrong, because binding code may ask for any property it happens to show. The names are matched exactly, including their case, as the property names are written.

I deliberately leave the parent out of the check. Deciding whether a row has a parent would mean looking at the reference, and reading that could trigger a deferred load, so merely displaying a message might cause a database query. A zero foreign key proves little either, because a new parent probably has no generated key before it is saved. The check therefore touches only the three string fields and has no side effects.

One effect can be noticed by existing users: a bound control or framework that already looks for IDataErrorInfo may begin to show these messages, or treat the row as invalid, when a value does not fit. That is the purpose of the work, but any screen that binds this type still has to be checked for it. Nothing in the new members stops a save; a caller that ignores the messages keeps the behaviour it has. The Department comment must also point to the report, and Code and Designation deserve the same remark.

A test should pin both sides of each limit: 2 and 3 characters for Code, 200 and 201 for Designation, 1 and 2 for Department. It should cover null and the empty string for each, check that an overlong value is still stored unchanged, and check that Error joins several messages in the stated order and is empty for a good row. A final case should ask for "PMSInterface", null and an unknown name, and expect an empty string each time.

@@ -4,6 +4,8 @@
  * payment flag. The parent is held in an EntityRef, and the PMSInterface setter keeps three things
  * aligned: the reference, the parent's PMSInterfaceCacheSubDepartments set and the foreign-key
  * field. Once a parent is loaded or assigned, the foreign key may no longer be written directly.
+ * Through IDataErrorInfo a row reports text values that are missing or too long for their column;
+ * this only informs the caller and blocks neither an assignment nor a submit.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,20 @@
 namespace DorneTia
 {
 	[Table(Name="dbo.PMSInterfaceCacheSubDepartment")]
-	public class PMSInterfaceCacheSubDepartment : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PMSInterfaceCacheSubDepartment : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// These lengths repeat the NVarChar sizes in the DbType strings of the mappings below, and
+		// the two have to be changed together.
+		private const int CodeMaxLength = 2;
+		
+		private const int DesignationMaxLength = 200;
+		
+		private const int DepartmentMaxLength = 1;
+		
+		// The order in which IDataErrorInfo.Error reports the columns.
+		private static readonly string[] textColumnNames = { "Code", "Designation", "Department" };
 		
 		private int _ID;
 		
@@ -86,6 +99,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column holds at most two characters. The setter accepts longer text, which is then
+		/// reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(2) NOT NULL", CanBeNull=false)]
 		public string Code
 		{
@@ -104,6 +121,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column holds at most 200 characters. The setter accepts longer text, which is then
+		/// reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Designation", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string Designation
 		{
@@ -123,7 +144,8 @@
 		}
 		
 		/// <summary>
-		/// The column holds a single character, and the setter does not enforce that length.
+		/// The column holds a single character. The setter does not enforce that length; longer
+		/// text is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Department", DbType="NVarChar(1) NOT NULL", CanBeNull=false)]
 		public string Department
@@ -209,6 +231,72 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// The messages of all text columns whose present value does not fit, one per line, or an
+		/// empty string when every value fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in textColumnNames)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The message for one property, or an empty string when its value fits or the name is not
+		/// that of a text column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		// Reads only the text fields and never the parent reference, which could start a load.
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Code":
+					return DescribeTextError(columnName, this._Code, CodeMaxLength);
+				case "Designation":
+					return DescribeTextError(columnName, this._Designation, DesignationMaxLength);
+				case "Department":
+					return DescribeTextError(columnName, this._Department, DepartmentMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string DescribeTextError(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} is required.", columnName);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters, but the column takes at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
